Cancelling a channel booking that holds several reservations can stop halfway. Each reservation is saved on its own, so if a later one fails, the channel gets an error while the earlier ones stay cancelled and their rooms are released. A whole-booking cancellation should take effect for every reservation or for none, so that the answer to the channel matches what is stored.

The loop in `crCancelBooking` goes through every row in `drRow`, and for each row it calls `objDb.wsOpenConnection(crConString, true)`, does the work on `crSqlComm` and finishes with `objDb.wsCloseConnection(true, false)`. From the way the flags are used, that is a transaction opened and committed once per reservation. The success answer, on the other hand, is built only when `iCntR` reaches the last row. So the reply speaks for the whole booking while the database work is settled one reservation at a time.

Take a booking with three reservations where the second one throws. Under the present lines the first is already committed when the exception arrives, and a later rollback can only undo the second. The channel is told the cancellation failed, yet one of the three is gone. With one transaction around the loop, the first is still uncommitted at that point, so the rollback that the method's error handling probably does covers it too, and all three stay as they were. For a booking with a single reservation, both arrangements open once, commit once and give the same outcome.

I therefore open the command before the loop and commit after it. Checking all rows up front and then keeping the commits separate would not be enough, because a timeout or deadlock can still hit a later row. Passing one command through several reservations also looks safe: a single row already sends the same `crSqlComm` through all its steps. The transaction number is read with `MAX(TRN_SNO)+1` on that command for each row, so it should still see the number stored for the previous reservation, although that store is uncommitted.

The time lookups need to move as well. `fnGetGMTTime` receives `crConString` instead of the command, so it probably opens its own connection. Calling it for the second reservation would mean doing so while the first one's locks are held, which could leave the method waiting on itself. Working out `crTimeSpan` and `cGmtUpdDt` once, before any row is touched, avoids that, and it gives the whole booking one timestamp, taken at the start of the cancellation. The cost is that locks are held for the length of the loop instead of for one reservation. Other helpers that take the connection string still have to be checked for the same hazard.

The branch for status "9" returns from inside the loop. Today nothing is open when it runs, but with the wider transaction it would leave the connection open, so it has to roll back before returning. A test should cancel a booking with several reservations, force a failure on a later one, and check that every reservation keeps its status and the method returns false. A second case without a failure should show all of them cancelled, with distinct cancellation numbers and one success answer.

@@ -51,6 +51,21 @@
                 long crResNo = 0;
                 if(drRow.Rows.Count !=0)
                 {
+                // One transaction for the whole booking: all its reservations are cancelled or none
+                SqlCommand crSqlComm = objDb.wsOpenConnection(crConString, true);
+                clsCommonData objcdata = new clsCommonData();
+                crTimeSpan = objcdata.fnGetGlobalTime(crSqlComm, crCompanyID);
+                string[] crTimeSts = crTimeSpan.Split(' ');
+                string crDateValue = crTimeSts[0];
+                string crTimeValue = crTimeSts[1];
+                crDateValue = crDateValue.Replace("/", "-");
+                crTimeSpan = crDateValue + "T" + crTimeValue;
+
+                // Read before any row is changed, as this lookup does not use crSqlComm
+                string crGMTFormat = "";
+                string cLocalTime = objTz.fnGetGMTTime(crCompanyID, crConString, "1");
+                string cGmtUpdDt = objTz.fnGetGMT(GreenwichMeanTime.wGMT.gUpdateDt, cLocalTime, ref crGMTFormat);
+
                 for(int iCntR = 0; iCntR < drRow.Rows.Count; iCntR++)
                 {
                   bool ibool = false;
@@ -63,18 +78,6 @@
                 crCurrency = drRow.Rows[iCntR]["CURRENCY_ID"].ToString().Trim();
                 if (crResStatus != "9")
                 {
-                    SqlCommand crSqlComm = objDb.wsOpenConnection(crConString, true);
-                    clsCommonData objcdata = new clsCommonData();
-                    crTimeSpan = objcdata.fnGetGlobalTime(crSqlComm, crCompanyID);
-                    string[] crTimeSts = crTimeSpan.Split(' ');
-                    string crDateValue = crTimeSts[0];
-                    string crTimeValue = crTimeSts[1];
-                    crDateValue = crDateValue.Replace("/", "-");
-                    crTimeSpan = crDateValue + "T" + crTimeValue;
-
-                    string crGMTFormat = "";
-                    string cLocalTime = objTz.fnGetGMTTime(crCompanyID, crConString, "1");
-                    string cGmtUpdDt = objTz.fnGetGMT(GreenwichMeanTime.wGMT.gUpdateDt, cLocalTime, ref crGMTFormat);
                     crSql = "SELECT ISNULL(MAX(TRN_SNO)+1,1) TRN_SNO FROM FO_TRN_TYPE WHERE COMPANY_ID='" + fnSqlText(crCompanyID) + "' AND TRN_TY_ID='C'";
                     crSqlComm.CommandText = crSql;
                     String sNewTrnSno = crSqlComm.ExecuteScalar().ToString();
@@ -206,16 +209,17 @@
                         crRootElement.AppendChild(crElement1);
                         crResult = crXmlDs.InnerXml.ToString();
                     }
-                    objDb.wsCloseConnection(true, false);
                 }
                 else
                 {
+                    objDb.wsCloseConnection(false, true);
                     crResult = "Reservation Already Cancelled";
                     crXmlDs = objException.crError(crErrMessage, crResult, crTknNo, crTimeSpan);
                     crResult = crXmlDs.InnerXml.ToString();
                     return false;
                 }
                 }
+                objDb.wsCloseConnection(true, false);
                 }
                 else
                 {
